The record query dialog can show length and X/Y headers in mm or inch, but the temperature header always reads degrees Celsius. A user working in inch units should be able to get a Fahrenheit temperature header, in both Chinese and English.

Every result-grid header for a physical quantity has unit variants except temperature. Length, X and Y each have a default header plus `_Mm` and `_Inch` alternatives, and the dialog swaps columns 7, 8 and 9 between these when the unit changes. `m_ColumnName_T` is the only temperature header, and both loaders set it to "T(°C)". Because of that, an imperial layout shows "Length(inch)", "X(inch)" and "Y(inch)" next to a Celsius column, and the language class has no text the dialog could use to say otherwise.

I follow the pattern the class already uses. I add one more public string field next to the inch headers and assign it in `LoadChinese` and `LoadEnglish`, right after the inch assignments. I choose this over a method that builds the header from a unit argument because every other header is a plain field filled by the loaders, and the dialog reads them directly. The value is "T(°F)" in both languages, which matches how "T(°C)" is the same text in both loaders today. `m_ColumnName_T` keeps "T(°C)", so nothing the dialog reads today changes. This class only supplies the text. Converting the temperature values and choosing which header to show stays with the dialog, which probably still has to add that when it handles the inch case.

Edge cases are the same as for the other fields. Because both loaders assign the new field, switching language with `SetLanguageType` or `LoadLanguage` replaces it along with everything else. With an unsupported `LanguageType` it stays null, like every other string. The new field also needs its own doc comment, because the existing comment on the alternative headers only speaks of length and X/Y.

Example: after `LoadEnglish`, `m_ColumnName_T` is "T(°C)" both today and afterwards. Today no Fahrenheit header exists at all. Afterwards the new field holds "T(°F)", and after `LoadChinese` it also holds "T(°F)". A test should load each language and check that the new field equals "T(°F)", that `m_ColumnName_T` is still "T(°C)", and that constructing with an unsupported type leaves the new field null.

@@ -60,6 +60,12 @@
     public string m_ColumnName_Length_Inch;
     public string m_ColumnName_X_Inch;
     public string m_ColumnName_Y_Inch;
+
+    /// <summary>
+    /// Alternative temperature header whose text carries degrees Fahrenheit instead of Celsius,
+    /// meant to accompany the inch headers.
+    /// </summary>
+    public string m_ColumnName_T_Fahrenheit;
 
     //=========  错误提示  =====================
     public string m_ErrorMsg_Date;
@@ -160,6 +166,7 @@
         this.m_ColumnName_Length_Inch = "长度(inch)";
         this.m_ColumnName_X_Inch = "X(inch)";
         this.m_ColumnName_Y_Inch = "Y(inch)";
+        this.m_ColumnName_T_Fahrenheit = "T(°F)";
 
         //=========  错误提示  =====================
         this.m_ErrorMsg_Date = "结束日期不能小于开始日期！";
@@ -210,6 +217,7 @@
         this.m_ColumnName_Length_Inch = "Length(inch)"; 
         this.m_ColumnName_X_Inch = "X(inch)"; 
         this.m_ColumnName_Y_Inch = "Y(inch)";
+        this.m_ColumnName_T_Fahrenheit = "T(°F)";
 
         //=========  错误提示  =====================
         this.m_ErrorMsg_Date = "The End-Date Should Not Be Less Than The Start-Date!";
